An annotation can report the box it occupies and can be shifted, but there is no way to ask it to occupy a different box. Let any annotation be resized to a given rectangle, whatever its tool, so that pen strokes, arrows, steps and text boxes all resize consistently and remain the same annotation.

Bounds already knows how each tool takes up space: Text and Callout use X, Y and the box dimensions with a floor of 20, Step is a square of side Size centred on X,Y, Pen spans its Points, and everything else spans the two corners. Moving shifts all of those coordinates at once, but nothing here does the reverse of Bounds and turns a rectangle back into fields. Code that resizes a mark has to repeat that per-tool knowledge itself; the editor window probably has some handle logic of this sort, and whether it should switch over still has to be checked.

I want the inverse to sit next to Bounds, as ResizeTo. A plain scale factor would be shorter, but it cannot express stretching one axis, and it leaves a Step and a text box without a clear meaning. For Text and Callout I set the origin and box size and leave X2 and Y2 alone, since a callout probably uses them for its tip. A Step has to stay square, so it takes the shorter side and sits in the middle of the target. All other tools map each coordinate proportionally from the old bounds. Stroke width and font size stay put, because resizing a box should not restyle it.

An arrow from (10,50) to (110,10) has bounds (10,10,100,40). Today the caller must work out new ends by hand; asked to fill (10,10,200,80), it becomes (10,90) to (210,10), so it still points up and to the right. A Step with Size 38 at (100,100), fitted to (80,80,60,40), ends up at (110,100) with Size 40.

A perfectly vertical or horizontal line has a zero extent on one axis, which would mean dividing by zero, so on that axis it goes to the middle of the target and stays flat. The floor of 20 now matters in two places, so it becomes one constant, with Bounds giving the same results as before. Tests should pin the arrow's direction, the flat line, a Pen stroke's resulting Bounds, a text box asked to be 5 wide coming out 20 wide, and Id being unchanged.

@@ -60,7 +60,7 @@
     /// BoxWidth/BoxHeight still gives a selectable box. A Step is centred on X,Y: with Size 38 at
     /// (100,100) the box is (81,81,38,38).
     /// </summary>
-    public Rect Bounds => Tool is "Text" or "Callout" ? new Rect(X, Y, Math.Max(20, BoxWidth), Math.Max(20, BoxHeight))
+    public Rect Bounds => Tool is "Text" or "Callout" ? new Rect(X, Y, Math.Max(MinBox, BoxWidth), Math.Max(MinBox, BoxHeight))
                         : Tool is "Step" ? new Rect(X - Size / 2, Y - Size / 2, Size, Size)
                         : Tool is "Pen" && Points.Length > 0 ? new Rect(new Point(Points.Min(v => v.X), Points.Min(v => v.Y)), new Point(Points.Max(v => v.X), Points.Max(v => v.Y)))
                         : new Rect(new Point(Math.Min(X, X2), Math.Min(Y, Y2)), new Point(Math.Max(X, X2), Math.Max(Y, Y2)));
@@ -75,4 +75,28 @@
         X = X + dx, Y = Y + dy, X2 = X2 + dx, Y2 = Y2 + dy,
         Points = Points.Select(p => new Point(p.X + dx, p.Y + dy)).ToArray()
     };
+
+    private const double MinBox = 20;
+
+    /// <summary>
+    /// The same annotation fitted to <paramref name="target"/>. A Step stays square and is centred
+    /// in it; lines and pen strokes keep their direction. Stroke width and font size do not change.
+    /// </summary>
+    public Mark ResizeTo(Rect target)
+    {
+        double midX = target.X + target.Width / 2, midY = target.Y + target.Height / 2;
+        if (Tool is "Text" or "Callout")
+            return this with { X = target.X, Y = target.Y, BoxWidth = Math.Max(MinBox, target.Width), BoxHeight = Math.Max(MinBox, target.Height) };
+        if (Tool is "Step")
+            return this with { X = midX, Y = midY, Size = Math.Min(target.Width, target.Height) };
+        var from = Bounds;
+        // A flat line has no extent to scale on one axis, so it is centred there instead.
+        double MapX(double x) => from.Width > 0 ? target.X + (x - from.X) * target.Width / from.Width : midX;
+        double MapY(double y) => from.Height > 0 ? target.Y + (y - from.Y) * target.Height / from.Height : midY;
+        return this with
+        {
+            X = MapX(X), Y = MapY(Y), X2 = MapX(X2), Y2 = MapY(Y2),
+            Points = Points.Select(p => new Point(MapX(p.X), MapY(p.Y))).ToArray()
+        };
+    }
 }
